When a batch of live measurements includes an entry that has no value, updating the trend chart throws. Every entry after it in the batch is lost as well, so one silent sensor freezes the other trends. Such an entry should no longer interrupt the batch. The affected measurement should keep showing its last known value and unit but take on the quality status that came with the entry, and its trend should gain no point. If it has never had a value, it should stay as it is. Entries that do carry a value must behave as they do today.

The fault sits in the live branch of UpdateMeasurements. Recorded data passes RecordedValue straight on, but live data is read as measurementData.Value.Value, and the comment above that read already admits that live data without a value throws there. The type therefore allows for a missing value, while the code treats it as impossible. A sensor that is disconnected, warming up or reporting an error is probably just the kind of source that delivers an entry with a quality and no value.

The damage is wider than the one entry. The entries are handled inside a ForEach callback, so an exception in the callback leaves the loop. Whatever came earlier in the sequence has been applied, and whatever comes later is never looked at. The caller also receives the exception from a method whose only purpose is to refresh a display. The comment at the top of the method says each entry updates its own toggler and trend, and that independence is what breaks.

Take a batch of three live entries: A with 21.5, B with no value and C with 7.0. Under the present lines A is updated, B throws while its arguments are being evaluated, and C keeps whatever it had before. If B stays silent, the same thing happens with every batch in that order, so C appears frozen although its data arrives. With the new lines A is updated, B goes through the branch for missing values, and C is updated with 7.0.

The smallest cure would be to skip an entry that has no value. That stops the exception, but it throws away the quality status, and the quality is the one thing such an entry can still tell the user. The toggler would go on showing an old value beside an old status that may well say everything is fine. A reading that has quietly gone stale is arguably worse than a visible failure, so I want the status to get through.

Substituting a number is no better. Passing 0 would show a measurement nobody took and draw a drop to zero in the trend. Passing double.NaN would probably put the text NaN in the toggler, and how the plotter treats such a point in its axis scaling would have to be checked. Either choice hands an invented value to two consumers that have no means of knowing it is invented, so I rule both out.

What remains is to keep the last real reading. The toggler is updated through one call that takes the value, unit, precision and quality status together, so changing only the status means supplying the value and unit again. I could look for a way to read them back from the toggler, but it probably holds formatted text, and parsing that would lose digits and depend on culture. Remembering the raw value and its unit in this view model avoids the question and leaves the toggler's own class alone.

The memory belongs in UpdateTogglerAndTrend, right after the toggler has been updated. Both the recorded and the live branch go through that method, so the remembered reading is always the one the toggler was last given, whichever kind of data it came from. It is stored only when a toggler was found. An id without a toggler has nothing on display to preserve, and the plotter call below still runs for it as it does now.

I key the dictionary by the toggler instance and not by the id string. The lookup already yields the toggler, so nothing extra is needed to get the key. It also ties the remembered reading to the object that displays it: if a measurement is removed and later added again under the same id, the new toggler cannot inherit a value from the old one. A null id does not become a problem either, since a string key of null would make the dictionary throw where the present lookup simply finds nothing.

Removal has to forget the reading too. Without that, the dictionary would hold on to togglers that have left the chart for as long as the view model lives. The natural spot is beside Togglers.Remove, inside the block that already knows a toggler was matched. The removal of the trend from the plotter stays outside that block and unchanged, so an unknown id is still passed to the plotter.

The missing-value case gets a small private method of its own, UpdateTogglerQuality. Making the value parameter of UpdateTogglerAndTrend nullable would be an alternative, but that method is public and its name promises both a toggler and a trend update. Changing its signature would touch callers for the sake of a case that should never reach the plotter. With a separate method it is plain from its body that no point is plotted.

A measurement may have no value in its very first entry. In that case there is no remembered reading, and the method returns without touching the toggler. Its quality status is not shown until a first value arrives, which is a limitation I accept: the only update call I have wants a number, and there is no honest number to give it. The same early return covers an id that has no toggler at all.

The unit comes from the remembered reading too, even if the entry without a value names one. A unit only has meaning together with the number it was measured in. If 21.5 arrived in °C and the next entry has no value but says °F, combining the two would show 21.5 °F, which was never measured. Using the stored pair keeps the display at 21.5 °C and changes only the status. If the entry has no quality, a null status is passed on, just as it would be for an entry with a value.

In the condition I compare measurementData.Value with null and then read .Value.Value in the branch below it, exactly as before. An entry with a value therefore reaches UpdateTogglerAndTrend with the same arguments as now, and the recorded branch is not affected. The order of the batch does not change. The old comment about throwing would become false, so it goes, and a remark on UpdateMeasurements states how missing values are treated.

A test should send the batch of A, B and C and check that nothing is thrown and that C shows 7.0. A second should give B the value 21.5 first, then an entry without a value but with a different quality, and check that the toggler keeps 21.5 and its unit, that the status is the new one, and that the trend has one point and not two. I would add a first entry without a value, expecting an untouched toggler, and a removal followed by adding the same id, where an entry without a value must not bring the old reading back.

@@ -16,6 +16,11 @@
     /// <summary> View model for all measurements as trends</summary>
     internal class TrendChartViewModel : BaseChartViewModel
     {
+        /// <summary>
+        /// The last value and unit shown by each toggler, needed when only the quality of a measurement changes.
+        /// </summary>
+        private readonly Dictionary<TogglerViewModel, Reading> lastReadings = new Dictionary<TogglerViewModel, Reading>();
+
         private ICommand toggleTrendCommand;
 
         /// <summary>
@@ -52,6 +57,10 @@
         public ICommand ToggleTrendCommand => toggleTrendCommand ?? (toggleTrendCommand = new Command<TogglerViewModel>(ToggleTrend));
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Live data without a value does not interrupt the update of the other measurements. Its toggler keeps
+        /// the last known value and unit and takes over the new quality status, and its trend gets no new point.
+        /// </remarks>
         public override void UpdateMeasurements(IEnumerable<MeasurementData> measurementsData)
         {
             // A null sequence is ignored, and each entry updates its own toggler and trend.
@@ -64,10 +73,15 @@
                 {
                     UpdateTogglerAndTrend(measurementData.Id, measurementData.TimeStamp, measurementData.RecordedValue, measurementData.RecordedUnit, qualityStatus);
                 }
+                else if (measurementData.Value != null)
+                {
+                    UpdateTogglerAndTrend(measurementData.Id, measurementData.TimeStamp, measurementData.Value.Value, measurementData.Unit, qualityStatus);
+                }
                 else
                 {
-                    // Value is read with .Value, so live data without a value throws here.
-                    UpdateTogglerAndTrend(measurementData.Id, measurementData.TimeStamp, measurementData.Value.Value, measurementData.Unit, qualityStatus);
+                    // Live data without a value can still report a changed quality, but there is
+                    // nothing to plot.
+                    UpdateTogglerQuality(measurementData.Id, qualityStatus);
                 }
             });
         }
@@ -126,10 +140,34 @@
             var toggler = Togglers.FirstOrDefault(t => t.Id == id);
             // An update for an id with no toggler still reaches the plotter, which ignores unknown
             // ids too.
-            toggler?.Update(value, unit, DisplayPrecision, qualityStatus);
+            if (toggler != null)
+            {
+                toggler.Update(value, unit, DisplayPrecision, qualityStatus);
+
+                // Remember what is shown, so a later entry without a value can keep it.
+                lastReadings[toggler] = new Reading(value, unit);
+            }
 
             // Update plot.
             this.Plotter.Update(id, timestamp, value);
+        }
+
+        /// <summary>
+        /// Updates the quality status of the toggler view model while keeping its last known value and unit.
+        /// </summary>
+        /// <param name="id"> The id of the toggler view model.</param>
+        /// <param name="qualityStatus"> The quality status reported without a measurement value.</param>
+        private void UpdateTogglerQuality(string id, QualityStatusViewModel qualityStatus)
+        {
+            var toggler = Togglers.FirstOrDefault(t => t.Id == id);
+            if (toggler == null || !lastReadings.TryGetValue(toggler, out var lastReading))
+            {
+                // Without an earlier value there is no number to show, so the toggler stays as it is.
+                return;
+            }
+
+            // The unit belongs to the last value, so both are taken from the same reading.
+            toggler.Update(lastReading.Value, lastReading.Unit, DisplayPrecision, qualityStatus);
         }
 
         /// <summary>
@@ -178,10 +216,40 @@
                 // The trend is removed from the plotter even if no toggler matched, since Remove
                 // ignores unknown ids.
                 Togglers.Remove(toggler);
+
+                // Forget the last reading together with the toggler that showed it.
+                lastReadings.Remove(toggler);
             }
 
             // Remove trend from plot.
             this.Plotter.Remove(id);
         }
+
+        /// <summary>
+        /// A measurement value together with the unit it was measured in.
+        /// </summary>
+        private sealed class Reading
+        {
+            /// <summary>
+            /// Creates a new instance of <see cref="Reading"/>.
+            /// </summary>
+            /// <param name="value"> The measurement value.</param>
+            /// <param name="unit"> The unit of the measurement value.</param>
+            public Reading(double value, string unit)
+            {
+                Value = value;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Gets the measurement value.
+            /// </summary>
+            public double Value { get; }
+
+            /// <summary>
+            /// Gets the unit of the measurement value.
+            /// </summary>
+            public string Unit { get; }
+        }
     }
 }
